An entity can start a timer and gets an id back, but that id is good for nothing. Once started, a timer runs until it finishes or the entity is destroyed. Entity subclasses should be able to cancel a timer, hold it and let it continue, start it over, and ask whether it is pending and how much battle time is left. Holding and cancelling should also work for all of an entity's timers at once. All of this must be safe from inside a timer callback. Timers nobody touches must behave as they do today.

StartScheduler and StartSchedulerOnce both return a long, and the id is the only handle a subclass has on its timer. The table it points into, mSchedulerList, is private to Entity. So a subclass holds a key to a table it cannot reach, and nothing around the two start methods accepts that key.

That matters for how timers are used here. EffectEntity starts a one-shot that removes the effect after its configured time, and UnitEntity also starts one-shots. If an effect should be held while its unit is frozen, or a delayed action should be called off because the situation changed, the only answer today is a flag checked inside the callback. The timer still runs down, and the flag has to be written again in every subclass that needs it.

I want the controls to sit next to the start methods and to be protected like them. Timers belong to the entity that starts them, and opening the controls to outside callers would let any code holding an entity reference interfere with its inner timing. A subclass that wants to expose a pause can wrap it in a method with a name that fits its own purpose.

Stopping looks like a plain removal from mSchedulerList, and taken alone it is. The trouble is in Update, which walks a copy of the table so that callbacks may change the real one. An item removed from the table during the walk is still in the copy. If a callback cancels a timer that comes later in the same walk, the loop as it stands adds dt to it and fires it if it is due, straight after somebody cancelled it.

Take two timers, A and B, both with interval 1, and an update with dt 1, where A comes first in the copy and its callback cancels B. With removal alone, B's mTime goes from 0 to 1, the comparison 1 >= 1 holds, and B's callback runs. With a lookup in the live table before the time is added, B is no longer found, the loop moves on, and B never runs. That lookup is the one piece the removal needs to be trustworthy.

I could put a stopped flag on SchedulerItem instead, but then the table and the flag would both claim to say whether a timer is alive, and stopping everything would have to visit each item to set it. Asking the live table keeps one source of truth. It costs one dictionary lookup per timer per update, which is small beside the copy that Update already makes.

Pausing does need state on the item, because a paused timer stays in the table and keeps its elapsed time. A bool mPaused is enough. I considered counting nested pauses, but the code shows no need for several independent holders of one timer, and a count that gets out of step is harder to notice than a repeated pause that changes nothing. The check shares a condition with the lookup, before mTime grows.

For example, a one-shot with interval 3 under updates of dt 0.5 reaches mTime 2 after four updates. Today two more updates take it to 3 and it fires, whatever the subclass wants. If it is paused after the fourth update, mTime stays at 2 however many updates follow, and the remaining time reads 1 throughout. After resuming, the next two updates bring it to 2.5 and then 3, and it fires there.

Holding every timer of an entity is a separate flag on the entity rather than a loop setting mPaused on each item. With a loop, resuming the entity would also release a timer that had been paused on its own, and a timer started during the hold would run on. One mSchedulersPaused flag avoids both: individual pauses survive, and new timers wait until the entity is resumed. Update tests it before making the copy, so a held entity does no timer work. It also tests it inside the loop, next to IsDisposed, because a callback may impose the hold halfway through the walk.

Cancelling every timer leaves that flag alone. Tying the two together would mean that a cleanup silently ends a freeze imposed for another reason, and timers started afterwards would run when they should wait. The comment on the method has to say so, since a reader could reasonably expect either behaviour.

Starting over sets the elapsed time to zero and gives back the full number of runs, so the item must remember the loop count it was created with. mLoopTimes itself cannot serve, as it is probably counted down as the timer fires; hence mStartLoopTimes beside it. Restarting does not touch mPaused: a paused timer that is restarted stays paused and begins from zero once resumed. A finished timer cannot be restarted, because it is no longer in the table, and the method returns false as it does for any unknown id.

There is a small timing point inside callbacks. A timer that is resumed or restarted by an earlier callback, and is visited later in the same walk, receives that update's dt at once. A timer started in a callback is not in the copy and waits for the next update. The difference is at most one update, and evening it out would take more bookkeeping than it is worth. The remaining time is clamped at zero and is also zero for an id that is not pending, so the pending check is what tells a timer due right now from one that is gone.

Existing callers should notice nothing. Both start methods keep their signatures and the overridable Update keeps its own. With both pause flags at their default of false, the only new condition an untouched timer meets is the lookup, and it is still in the table when the walk reaches it. The names could clash with helpers that a subclass already declares; that would probably give a hiding warning rather than an error, but it still has to be checked.

Tests should use a small Entity subclass that exposes the protected methods and is driven by calling Update directly. The cases to pin down are a callback cancelling a later timer due in the same update, a pause that keeps the elapsed time, an individual pause that outlives an entity-wide hold, a timer started during a hold that does not advance, and a restart that brings back the full run count. One more should check that every call taking an id answers false, or zero for the remaining time, once the timer has been stopped.

@@ -21,11 +21,16 @@
             public float mTime;
             public int mLoopTimes;
             public Action mAction;
+            // 创建时的循环次数，重新开始时恢复
+            public int mStartLoopTimes;
+            // 暂停中不累计时间，mTime保持不变
+            public bool mPaused;
             public SchedulerItem(float intervalTime, int loopTimes, Action action)
             {
                 mIntervalTime = intervalTime;
                 mTime = 0;
                 mLoopTimes = loopTimes;
+                mStartLoopTimes = loopTimes;
                 mAction = action;
             }
         }
@@ -42,6 +47,8 @@
         private List<Entity> mChildren = new List<Entity>();
         private List<Component> mComponents = new List<Component>();
         private Dictionary<long, SchedulerItem> mSchedulerList = new Dictionary<long, SchedulerItem>();
+        // 为true时该实体的所有定时器都暂停，各定时器自身的mPaused不受影响
+        private bool mSchedulersPaused;
 
         /// <summary>
         /// 创建实体，挂在Master下，随战斗一起销毁
@@ -141,20 +148,28 @@
 
         /// <summary>
         /// Called through an UpdateComponent; without one the entity and its schedulers never tick.
+        /// Paused schedulers are skipped and keep their elapsed time.
         /// </summary>
         public virtual void Update(float dt)
         {
-            if (mSchedulerList.Count == 0)
+            if (mSchedulersPaused || mSchedulerList.Count == 0)
                 return;
-            // Iterates a copy, so callbacks can add schedulers or destroy this entity.
+            // Iterates a copy, so callbacks can add, stop or pause schedulers or destroy this entity.
+            // What a callback stops or pauses is skipped for the rest of this update.
             var schedulerList = new Dictionary<long, SchedulerItem>(mSchedulerList);
             foreach (var item in schedulerList)
             {
-                if (IsDisposed)
+                if (IsDisposed || mSchedulersPaused)
                 {
                     return;
                 }
 
+                // 已暂停，或在本次更新中被前面的回调停止
+                if (item.Value.mPaused || !mSchedulerList.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
                 // Battle time: dt is the scaled frame time passed down from MasterEntity.Update.
                 item.Value.mTime += dt;
 
@@ -194,6 +209,8 @@
 
         /// <summary>
         /// loopTimes -1 repeats forever. 0 runs once. n &gt; 0 runs n + 1 times.
+        /// The returned id is what the stop, pause, resume and restart methods below take.
+        /// Started while all schedulers are paused, it waits for ResumeAllSchedulers.
         /// </summary>
         protected long StartScheduler(Action callback, float intervalTime, int loopTimes = -1)
         {
@@ -204,10 +221,113 @@
 
         /// <summary>
         /// 等同于在延迟intervalTime秒后，执行callback定义中的逻辑
+        /// 执行前可用返回的id停止、暂停或重新开始
         /// </summary>
         protected long StartSchedulerOnce(Action callback, float intervalTime)
         {
             return this.StartScheduler(callback, intervalTime, 0);
+        }
+
+        /// <summary>
+        /// 停止定时器，callback不再执行。
+        /// Also holds inside a callback: the stopped scheduler is not called later in that update.
+        /// False if the id is not pending.
+        /// </summary>
+        protected bool StopScheduler(long id)
+        {
+            return mSchedulerList.Remove(id);
+        }
+
+        /// <summary>
+        /// 停止该实体的所有定时器。
+        /// Does not lift PauseAllSchedulers; schedulers started afterwards still wait for the resume.
+        /// </summary>
+        protected void StopAllSchedulers()
+        {
+            mSchedulerList.Clear();
+        }
+
+        /// <summary>
+        /// 暂停定时器，保留已累计的时间。
+        /// Pausing twice is the same as pausing once. False if the id is not pending.
+        /// </summary>
+        protected bool PauseScheduler(long id)
+        {
+            return SetSchedulerPaused(id, true);
+        }
+
+        /// <summary>
+        /// 从暂停时的进度继续。
+        /// While all schedulers are paused it goes on only after ResumeAllSchedulers.
+        /// </summary>
+        protected bool ResumeScheduler(long id)
+        {
+            return SetSchedulerPaused(id, false);
+        }
+
+        /// <summary>
+        /// 暂停该实体的所有定时器，包括暂停期间新启动的。
+        /// Child entities are not affected.
+        /// </summary>
+        protected void PauseAllSchedulers()
+        {
+            mSchedulersPaused = true;
+        }
+
+        /// <summary>
+        /// 解除PauseAllSchedulers。
+        /// Schedulers paused one by one stay paused until their own ResumeScheduler.
+        /// </summary>
+        protected void ResumeAllSchedulers()
+        {
+            mSchedulersPaused = false;
+        }
+
+        /// <summary>
+        /// 重新开始计时，并恢复创建时的循环次数。
+        /// A paused scheduler stays paused and starts from zero once resumed.
+        /// False if the id is not pending.
+        /// </summary>
+        protected bool RestartScheduler(long id)
+        {
+            if (!mSchedulerList.TryGetValue(id, out var item))
+            {
+                return false;
+            }
+            item.mTime = 0;
+            item.mLoopTimes = item.mStartLoopTimes;
+            return true;
+        }
+
+        /// <summary>
+        /// 定时器是否仍在等待执行，暂停中的也算
+        /// </summary>
+        protected bool HasScheduler(long id)
+        {
+            return mSchedulerList.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// 距离下一次执行剩余的战斗时间（秒）。
+        /// 0 if the id is not pending; HasScheduler tells that apart from a scheduler that is due.
+        /// </summary>
+        protected float GetSchedulerRemainingTime(long id)
+        {
+            if (!mSchedulerList.TryGetValue(id, out var item))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, item.mIntervalTime - item.mTime);
+        }
+
+        private bool SetSchedulerPaused(long id, bool paused)
+        {
+            if (!mSchedulerList.TryGetValue(id, out var item))
+            {
+                return false;
+            }
+            item.mPaused = paused;
+            return true;
         }
     }
 }
